When the player selects a mission whose texts or progress record cannot be found, the detail pane keeps showing the previous mission, including its rewards and action button. The reward list has a similar fault: a reward of a type the pane does not know still takes a row, and nothing is written into it. The pane should never pass off old content as the selected mission. Without texts it should be empty. Without a record it should still show goal, description and rewards, but no progress, state or button. Unknown reward types should get no row and leave a warning in the log.

The detail pane has one job, which is to describe the mission that is selected right now. LoadMission does three lookups for this: info, context and record. Only the first failure is handled by emptying the pane through ClearUP. If the context or the record is missing, the method simply returns, and whatever was drawn for the previous selection stays on screen. The comment beside the lookups even says so, which makes the behaviour known but no less misleading.

The consequence goes beyond a stale text. The main control assigns its own handler to OnActiveButtonClick, and LoadMission looks the mission up by the main control's SelectedMissionID. A button left over from mission A is therefore probably acted on as mission B once B is selected. A caption and an action that refer to different missions are worse than an empty pane.

The two silent returns do not deserve the same answer. The context holds the goal and description texts, so without it there is nothing meaningful to write in the pane, and ClearUP is the right response, exactly as for a missing info. The record holds only progress and state. A mission without a record still has a goal, a description and a reward ID, and all of these can be shown honestly.

The class already leans that way. _LoadMissionState has its own branch for a missing record, and that branch hides the button. LoadMission looks up the same mission ID in the same records and returns before it gets that far, so on this path the branch cannot take effect. Letting LoadMission carry on without a record puts it to use. Clearing the pane for a missing record as well would be shorter, but it would throw away texts that are known and correct, and that branch would stay idle.

Carrying on means that each use of the record in LoadMission has to cope with its absence. There are two. The progress suffix is computed only for numeric states 1 and 2, and that condition now also requires that the record was found. The state shown in the pane becomes -1 when there is none, the value ClearUP already uses for a pane without a mission. I give that value a name, NO_MISSION_STATE, because two places now have to agree on it.

Take a concrete case. Mission A has progress 3 and a goal parameter of 5 in state 1, so its goal ends in (3/5). The player then selects mission B, which has a context but no record. Under the present lines the pane still reads A's goal with (3/5). Under the new lines it shows B's goal with no suffix, state -1, B's description and rewards, and no button. If B lacks its context instead, the pane goes empty.

The reward list has the same kind of fault on a smaller scale. The row count is worked out first, with every entry of Rewards counted, and the rows are filled afterwards in a separate pass that must advance menuIndex in step with that count. The filling knows two reward types, 0 for items and 1 for cards. For any other type neither RewardName nor IconID is assigned, yet menuIndex still moves on.

With Exp 50, Coin 0 and two pairs of types 0 and 2, the present count is 3. Row 0 gets the experience and one further row gets the item, while the row for the type 2 pair is never written. If the menu reuses its entries, which its resizing call suggests, that row probably repeats a reward from an earlier mission. Otherwise it shows whatever the entry starts out with. Either way the player reads something that is not a reward of this mission.

I could add a final else that blanks both fields, but an empty row in a reward list is still a puzzle to the player, and the count would still be decided apart from the content. I prefer to resolve the rewards into a list of finished rows first, each with a name and an icon ID, and then size the menu to that list. Count, order and content then have one source. In the example above the list holds 2 rows, and no row goes unwritten.

Leaving a reward out of sight should not be silent, since it points to mission data that this pane has not caught up with. A Debug.LogWarning that names the type number fits how the class reports other trouble. It appears each time such a mission is loaded, which I accept because the condition is a data error and not normal play. An error would be too strong, as the rest of the pane is still correct.

What works today has to come out the same. Experience comes first if it is positive, then coins if positive, then the pairs in the order in which Rewards yields them. The captions keep their UIContent numbers and the " x" form, and the two fixed icon IDs stay as they are. A card missing from the character table keeps its name and gets a null icon. The error path for a menu that refuses the requested size also keeps its message and its clearing.

An edge worth checking is a reward whose pairs are all of unknown type, with neither experience nor coins. The list is then empty and the menu is asked for 0 rows, the same request that a reward with nothing in it already leads to. The request to ChangeMenuCountTo therefore takes no new form, only a smaller number in some cases.

_LoadReward and _LoadMissionState are protected, so a subclass may call them, and both keep their names and their int parameter. The new helpers are private, as is the small row struct, because nothing outside needs them and their shape follows the present reward data. The opening comment of the class and the summary of _LoadReward describe the old behaviour, so they have to be brought into line as well.

A test should load a complete mission first and then select one without a context, expecting an empty pane and no button, and then one without a record, expecting its own texts and rewards, state -1, no suffix and no button. For progress, a parameter of 5 with progress 7 in state 1 must still give (5/5). For rewards, Exp 50, Coin 0 and pairs of types 0 and 2 must give exactly two rows and one warning, whichever pair comes first. Loading the complete mission again at the end confirms that the button and the state return.

@@ -1,9 +1,11 @@
 /*
  * Fills the mission detail pane for the main control's selected mission: goal with progress,
  * description, a reward list, and an action button whose caption depends on the mission's state.
- * LoadMission reads the info, context and record from the mission data storage. A missing info
- * clears the pane, while a missing context or record returns and leaves the earlier content in
- * place. Button clicks arrive through an event unit attached in awake and are raised again as
+ * LoadMission reads the info, context and record from the mission data storage. A missing info or
+ * context clears the pane, while a missing record still shows the mission's texts and rewards, but
+ * no progress, state or button. Rewards are resolved to finished rows before the menu is sized, so
+ * a reward of an unknown type takes no row.
+ * Button clicks arrive through an event unit attached in awake and are raised again as
  * OnActiveButtonClick.
  */
 using UnityEngine;
@@ -23,6 +25,24 @@
 
     // using property
     public UIMissionContextProperty m_UIProperty;
+
+    // MissionState value of a pane that has no mission state to show
+    private const int NO_MISSION_STATE = -1;
+
+    /// <summary>
+    /// Finished content of one row in the reward menu.
+    /// </summary>
+    private struct RewardRow
+    {
+        public string RewardName;
+        public string IconID;
+
+        public RewardRow(string rewardName, string iconID)
+        {
+            RewardName = rewardName;
+            IconID = iconID;
+        }
+    }
     ////////////////////////////////////////////////////////////////
 
     protected override bool _OnControlAwake()
@@ -86,7 +106,7 @@
 
         m_UIProperty.MissionContextBackgroundsEnable = false;
 
-        m_UIProperty.MissionState = -1;
+        m_UIProperty.MissionState = NO_MISSION_STATE;
 
         if(m_UIProperty.MissionRewardDMenu != null)
         {
@@ -107,8 +127,8 @@
 
         // find mission info
         CMissionInfo MissionInfo;
-        // Only an unknown selected mission clears the whole pane; the returns for a missing
-        // context or record below do not.
+        // Without info or context there is nothing to say about the selected mission, so the pane
+        // is cleared instead of keeping the content of the mission shown before.
         if(!CMissionDataStorage.Instance.MissionInfos.TryGetValue(UIMissionMainControl.Instance.SelectedMissionID, out MissionInfo))
         {
             ClearUP();
@@ -117,11 +137,14 @@
 
         CMissionContext MissionContext;
         if(!CMissionDataStorage.Instance.MissionContexts.TryGetValue(MissionInfo.MissionID, out MissionContext))
-            return;
-
+        {
+            ClearUP();
+            return;
+        }
+
+        // A mission without a record is still described; it only lacks progress, state and button.
         CMissionRecord MissionRecord;
-        if(!CMissionDataStorage.Instance.MissionRecords.TryGetValue(MissionInfo.MissionID, out MissionRecord))
-            return;
+        bool HasRecord = CMissionDataStorage.Instance.MissionRecords.TryGetValue(MissionInfo.MissionID, out MissionRecord);
 
         // load goal
         m_UIProperty.MissionGoal = CDaemon<CommonData>.Instance.UIContent(17001);
@@ -129,14 +152,14 @@
         string MissionGoal = MissionContext.MissionGoal;
         // Progress is appended only for numeric states 1 and 2 and is capped at the goal's second
         // parameter: with a parameter of 5, progress 7 shows (5/5) and progress 3 shows (3/5).
-        if ((int)MissionRecord.CurrentState > 0 && (int)MissionRecord.CurrentState < 3)
+        if (HasRecord && (int)MissionRecord.CurrentState > 0 && (int)MissionRecord.CurrentState < 3)
         {
             int UIProgressValue = MissionRecord.MissionProgress < MissionInfo.MissionGoalParameters[1] ? MissionRecord.MissionProgress : MissionInfo.MissionGoalParameters[1];
             MissionGoal = MissionGoal + "(" + UIProgressValue + "/" + MissionInfo.MissionGoalParameters[1] + ")";
         }
         
         m_UIProperty.MissionGoalContext = MissionGoal;
-		m_UIProperty.MissionState = (int)MissionRecord.CurrentState;
+		m_UIProperty.MissionState = HasRecord ? (int)MissionRecord.CurrentState : NO_MISSION_STATE;
         m_UIProperty.MissionDescription = CDaemon<CommonData>.Instance.UIContent(17002);
         m_UIProperty.MissionDescriptionContext = MissionContext.MissionDescription;
         m_UIProperty.MissionContextBackgroundsEnable = true;
@@ -150,9 +173,8 @@
     }
 
     /// <summary>
-    /// Sizes the reward menu to one row for experience if it is positive, one row for coins if
-    /// positive, plus one row per reward pair, then fills the rows in that same order. An unknown
-    /// reward ID just empties the menu.
+    /// Resolves the reward to its rows, sizes the reward menu to their number and fills it in the
+    /// same order. An unknown reward ID just empties the menu.
     /// </summary>
     protected void _LoadReward(int rewardID)
     {
@@ -163,19 +185,12 @@
             return;
         }
 
-        // Example: Exp 50, Coin 0 and two reward pairs give 1 + 0 + 2 = 3 rows, with row 0 for
-        // experience and rows 1 and 2 for the pairs.
-        int menuCount = 0;
-
-        // calculate
-        if (missionReward.Exp > 0)
-            menuCount++;
-        if (missionReward.Coin > 0)
-            menuCount++;
-        menuCount += missionReward.Rewards.Count;
+        // Example: Exp 50, Coin 0 and two reward pairs, one of them of an unknown type, give
+        // 1 + 0 + 1 = 2 rows, with row 0 for experience and row 1 for the known pair.
+        List<RewardRow> rewardRows = _BuildRewardRows(missionReward);
 
         // failed
-        if (m_UIProperty.MissionRewardDMenu.ChangeMenuCountTo(menuCount) != menuCount)
+        if (m_UIProperty.MissionRewardDMenu.ChangeMenuCountTo(rewardRows.Count) != rewardRows.Count)
         {
             Debug.LogError("UIMissionContextControl._LoadReward: dynamic menu error");
             m_UIProperty.MissionRewardDMenu.Clear();
@@ -185,60 +200,13 @@
 		m_UIProperty.MissionRewardDMenu.Realignment = true;
 		m_UIProperty.MissionRewardPanel.Press(true);
 
-        // fill reward
-        GameObject menuEntry;
-        UIMissionRewardEntryProperty rewardEntry;
-        int menuIndex = 0;
-
-        // add exp
-        if(missionReward.Exp > 0)
-        {
-            // menuIndex advances in the same order the count was built, so each index stays inside
-            // the resized menu.
-            menuEntry = m_UIProperty.MissionRewardDMenu.UIProperty.MenuItems[menuIndex];
-            rewardEntry = menuEntry.GetComponent<UIMissionRewardEntryProperty>();
-            rewardEntry.IconID = "M05_p11";
-            rewardEntry.RewardName = CDaemon<CommonData>.Instance.UIContent(17007)+" x"+missionReward.Exp;
-
-            menuIndex++;
-        }
-
-        if (missionReward.Coin > 0)
-        {
-            menuEntry = m_UIProperty.MissionRewardDMenu.UIProperty.MenuItems[menuIndex];
-            rewardEntry = menuEntry.GetComponent<UIMissionRewardEntryProperty>();
-            rewardEntry.IconID = "k2_a0008";
-            rewardEntry.RewardName = CDaemon<CommonData>.Instance.UIContent(17008)+" x"+missionReward.Coin;
-
-            menuIndex++;
-        }
-
-        foreach (KeyValuePair<CMissionReward.RewardPair, int> reward in missionReward.Rewards)
-        {
-            // return item entry
-            menuEntry = m_UIProperty.MissionRewardDMenu.UIProperty.MenuItems[menuIndex];
-            rewardEntry = menuEntry.GetComponent<UIMissionRewardEntryProperty>();
-
-            // item
-            if(reward.Key.RewardType == 0)
-            {
-                rewardEntry.RewardName = CDaemon<CommonData>.Instance.ItemName(reward.Key.RewardID)+" x"+reward.Value;
-                rewardEntry.IconID = CDaemon<CommonData>.Instance.ItemIconID(reward.Key.RewardID);
-            }
-            // card
-            else if(reward.Key.RewardType == 1)
-            {
-                rewardEntry.RewardName = CDaemon<CommonData>.Instance.CardName(reward.Key.RewardID)+" x"+reward.Value;
-
-                CCharacterDataEntry entry;
-                if(CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry.TryGetValue(reward.Key.RewardID, out entry))
-                    rewardEntry.IconID = entry.HeadIcon;
-                else
-                    rewardEntry.IconID = null;
-            }
-
-            // next menu index
-            menuIndex++;
+        // Every row gets both its icon and its name, so nothing of an earlier mission stays in it.
+        for (int menuIndex = 0; menuIndex < rewardRows.Count; menuIndex++)
+        {
+            GameObject menuEntry = m_UIProperty.MissionRewardDMenu.UIProperty.MenuItems[menuIndex];
+            UIMissionRewardEntryProperty rewardEntry = menuEntry.GetComponent<UIMissionRewardEntryProperty>();
+            rewardEntry.IconID = rewardRows[menuIndex].IconID;
+            rewardEntry.RewardName = rewardRows[menuIndex].RewardName;
         }
 
         // Realignment and the panel press are requested again after filling the rows, just as
@@ -248,6 +216,76 @@
     }
 
     /// <summary>
+    /// Lists the reward rows in display order: experience if it is positive, coins if positive,
+    /// then the reward pairs. A pair of an unknown type gives no row.
+    /// </summary>
+    private List<RewardRow> _BuildRewardRows(CMissionReward missionReward)
+    {
+        List<RewardRow> rewardRows = new List<RewardRow>();
+
+        // add exp
+        if(missionReward.Exp > 0)
+        {
+            rewardRows.Add(new RewardRow(
+                CDaemon<CommonData>.Instance.UIContent(17007)+" x"+missionReward.Exp,
+                "M05_p11"));
+        }
+
+        // add coin
+        if(missionReward.Coin > 0)
+        {
+            rewardRows.Add(new RewardRow(
+                CDaemon<CommonData>.Instance.UIContent(17008)+" x"+missionReward.Coin,
+                "k2_a0008"));
+        }
+
+        // add items and cards
+        foreach (KeyValuePair<CMissionReward.RewardPair, int> reward in missionReward.Rewards)
+        {
+            RewardRow rewardRow;
+            if(_TryBuildPairRow(reward.Key, reward.Value, out rewardRow))
+                rewardRows.Add(rewardRow);
+        }
+
+        return rewardRows;
+    }
+
+    /// <summary>
+    /// Resolves one reward pair to its row. Returns false with a warning if the reward type is
+    /// neither item nor card.
+    /// </summary>
+    private bool _TryBuildPairRow(CMissionReward.RewardPair rewardPair, int rewardCount, out RewardRow rewardRow)
+    {
+        // item
+        if(rewardPair.RewardType == 0)
+        {
+            rewardRow = new RewardRow(
+                CDaemon<CommonData>.Instance.ItemName(rewardPair.RewardID)+" x"+rewardCount,
+                CDaemon<CommonData>.Instance.ItemIconID(rewardPair.RewardID));
+            return true;
+        }
+
+        // card
+        if(rewardPair.RewardType == 1)
+        {
+            // a card missing from the character table keeps its name but has no icon
+            string iconID = null;
+            CCharacterDataEntry entry;
+            if(CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry.TryGetValue(rewardPair.RewardID, out entry))
+                iconID = entry.HeadIcon;
+
+            rewardRow = new RewardRow(
+                CDaemon<CommonData>.Instance.CardName(rewardPair.RewardID)+" x"+rewardCount,
+                iconID);
+            return true;
+        }
+
+        Debug.LogWarning("UIMissionContextControl._TryBuildPairRow: unknown reward type "+rewardPair.RewardType);
+        rewardRow = new RewardRow();
+        return false;
+    }
+
+    /// <summary>
     /// load mission state for button action
     /// </summary>
     /// <param name='missionID'>missionID</param>
@@ -255,8 +293,9 @@
     {
         // find state
         CMissionRecord missionRecord;
-        // With no record the button is hidden. Otherwise UNKNOWN and IsFinish each show the button
-        // with their own caption, while IsActive and IsOver hide it.
+        // With no record, which LoadMission lets through, the button is hidden. Otherwise UNKNOWN
+        // and IsFinish each show the button with their own caption, while IsActive and IsOver
+        // hide it.
         if(!CMissionDataStorage.Instance.MissionRecords.TryGetValue(missionID, out missionRecord))
         {
             _HideActiveButton();
